When a provider has no enter-password remedy or no sign-in renewal, the ProviderNotSupportedException message only interpolates the provider object. That gives little to go on: an unset provider produces a message ending in nothing, and neither the provider's type nor its name appears reliably. The messages should name the provider's kind and name, and say which provider kinds are supported, so such failures can be traced.

Both factory methods end in a fallback that throws ProviderNotSupportedException. CreateEnterPasswordAction does this from the default branch of its switch statement, and CreateRenewAction from the discard arm of its switch expression. Each message is built by interpolating Provider directly: "No enter-password remedy for {Provider}" and "No renewal for {Provider}". What appears there depends entirely on the provider's ToString. If that is not overridden, which is probably the case for most provider classes, the reader gets a fully qualified type name and not the configured provider's name. If Provider is null, which reaches the fallback in both switches, the interpolation yields an empty string. The message then ends right after "for " and says nothing about what went wrong.

I want one description of the provider that both messages share. It should state the runtime type name and the provider's Name, since the remedy path already hands Provider.Name to EnterPasswordExternalAction. It should also say plainly when there is no provider at all. A small private helper next to CreateRenewAction covers this without touching the switches themselves. Overriding ToString on the providers is an alternative, but it would reach into other classes and change output wherever providers are formatted. Catching and rethrowing elsewhere would spread the wording over every handler. The helper stays inside this class and affects only these two messages. Each message also gains a short note on what is supported. The fallback is taken exactly when the provider is none of CredentialProvider, CertificateProvider, SamlProvider or OidcProvider, so naming those kinds tells the reader what would have worked.

Take a provider with a blank or null Name. The helper should not print empty quotes, so it reports the provider as unnamed. Subclasses such as the external sign-in handler inherit both methods, and the helper reads only Provider, so they get the same wording. The exception type stays ProviderNotSupportedException, and the conditions under which it is thrown are unchanged. Callers that catch it behave as before. Only the message text differs, and that is the one change a caller can notice.

As an example, take CreateRenewAction with Provider unset. Today the message is "No renewal for ". Afterwards it reads "No sign-in renewal for (no identity provider); renewal covers credential, certificate, SAML and OIDC providers". For an unsupported provider type FooProvider named "corp", the remedy message currently shows whatever FooProvider.ToString returns. Afterwards it shows "FooProvider 'corp'", followed by the list of provider kinds that support an enter-password remedy.

A test should cover a few cases. Both methods with a null Provider must still throw ProviderNotSupportedException, and the message must contain "(no identity provider)". For an unsupported subclass of IdentityProvider, the message must contain its type name and quoted name, or "unnamed" when the name is blank.

@@ -88,7 +88,9 @@
             case SamlProvider or OidcProvider:
                 return new EnterPasswordExternalAction(actionIdentifier, message, remedyProperties, groupId, Provider.Name);
             default:
-                throw new ProviderNotSupportedException($"No enter-password remedy for {Provider}");
+                throw new ProviderNotSupportedException(
+                    $"No enter-password remedy for {DescribeProvider()}; " +
+                    "enter-password remedies cover credential, certificate, SAML and OIDC providers");
         }
     }
 
@@ -101,7 +103,23 @@
             CertificateProvider => new RenewCertificatePinAction(),
             SamlProvider => new RenewSamlTokenAction(),
             OidcProvider => new RenewOidcTokenAction(),
-            _ => throw new ProviderNotSupportedException($"No renewal for {Provider}")
+            _ => throw new ProviderNotSupportedException(
+                $"No sign-in renewal for {DescribeProvider()}; " +
+                "renewal covers credential, certificate, SAML and OIDC providers")
         };
     }
+
+    /// <summary>
+    /// Names the provider for error messages: its type and configured name, or that there is none.
+    /// </summary>
+    private string DescribeProvider()
+    {
+        if (Provider == null)
+        {
+            return "(no identity provider)";
+        }
+
+        var name = string.IsNullOrWhiteSpace(Provider.Name) ? "unnamed" : $"'{Provider.Name}'";
+        return $"{Provider.GetType().Name} {name}";
+    }
 }
